Switching one of the grid's columns off and then on again puts it at the far right instead of back where it was, so CDIR ends up after SCRIPT. Screens that let people show and hide columns lose the familiar layout. We want an opt-in setting, KeepColumnOrder, that keeps the standard left-to-right order when a column returns. Screens that don't ask for it must behave as today.

The grid's layout is a side effect of assignment order. OnCDIRChanged ends in DataGridView.Columns.Add, which appends, and the comment there admits the result: switching CDIR off and back on after DefineComponent moves it from first place to the right of SCRIPT. DefineComponent gives the right order only because it switches the columns on in sequence, ending with HasHOSTVER, HasHOSTTITLE, HasMESSAGE and HasSCRIPT. Nothing puts a column back in its place afterwards.

I could replace Add with an insert at a computed index, but that spreads the rule over every column's change hook and changes what the Columns collection holds for everyone. Setting DisplayIndex is lighter: the collection keeps its assignment order and only the visible order moves. One private method, ArrangeColumns, can own the standard sequence, and DefineComponent can attach one shared handler to the eight changed events after the initial switching is done. The setting stays false by default, so a screen that relies on the returning column being last sees no difference.

Take a grid holding just these eight columns, with CDIR at display position 0 and SCRIPT at 7. After HasCDIR goes false and then true, the present lines leave TITLE at 0 and CDIR at 7. With KeepColumnOrder on, the lowest position among the shown columns is 0, so CDIR takes 0, TITLE 1, and SCRIPT ends at 7 again. Doing the same with HOSTVER leaves it at 7 today; under the new lines it returns to 4, between WRITEABLE and HOSTTITLE.

Some grids may carry other columns as well. Starting from the lowest position that the shown columns occupy, rather than from 0, leaves anything to their left alone, while a foreign column sitting between them ends up to their right. Working from left to right matters too: each column is then already at or beyond its target, so placing it never disturbs those already placed. Columns that are absent are skipped, and with none present the method does nothing, so the setting can be turned on before DefineComponent runs. Turning it on later arranges the grid at once. Hiding a column does not rearrange anything, because the handler ignores a null NewValue, but showing one does discard an order the user has dragged by hand, and the property's summary says so. Frozen columns probably limit which moves the grid accepts, so a screen that freezes some should be checked.

The handler relies on the changed events firing once the new column is in the grid, which I should confirm for all eight. The CDIR comment needs a qualifier, since its example no longer holds with the setting on. A test should pin down CDIR and HOSTVER returning to 0 and 4 with the setting on, CDIR landing at 7 with it off, and a foreign column on the left staying put. Whether a recreated column also gets its header and binding back is a separate matter that I leave alone.

@@ -123,7 +123,7 @@
                     e.NewValue.Init(false, client: DataGridView, "CDIR");
                 // Columns.Add appends, so columns appear in the order they were assigned. For
                 // example, switching CDIR off and back on after DefineComponent moves it from
-                // first place to the right of SCRIPT.
+                // first place to the right of SCRIPT, unless KeepColumnOrder is set.
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -645,6 +645,54 @@
             HasHOSTTITLE = true;
             HasMESSAGE = true;
             HasSCRIPT = true;
+
+            PropertyChangeHandler<AyDataGridViewTextBoxColumn> arrange = (s, e) =>
+            {
+                if (KeepColumnOrder && e.NewValue != null) ArrangeColumns();
+            };
+            CDIRChanged += arrange;
+            TITLEChanged += arrange;
+            READABLEChanged += arrange;
+            WRITEABLEChanged += arrange;
+            HOSTVERChanged += arrange;
+            HOSTTITLEChanged += arrange;
+            MESSAGEChanged += arrange;
+            SCRIPTChanged += arrange;
+        }
+
+        bool _KeepColumnOrder;
+        /// <summary>
+        /// When true, showing a column again restores the standard left-to-right order, including
+        /// over an order the user dragged by hand. The default, false, leaves it at the far right.
+        /// </summary>
+        public bool KeepColumnOrder
+        {
+            get { return _KeepColumnOrder; }
+            set
+            {
+                if (_KeepColumnOrder == value) return;
+                _KeepColumnOrder = value;
+                if (value) ArrangeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Places the columns that are present side by side in the standard order, starting at the
+        /// leftmost position any of them occupies now.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int first = int.MaxValue;
+            var shown = new List<AyDataGridViewTextBoxColumn>();
+            foreach (var column in new[] { CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT })
+            {
+                if (column == null) continue;
+                shown.Add(column);
+                first = Math.Min(first, column.DisplayIndex);
+            }
+            // Left to right, so that a move never shifts a column that is already placed.
+            for (int i = 0; i < shown.Count; i++)
+                shown[i].DisplayIndex = first + i;
         }
 
         #region 组件初始化
